Applying event settings to an existing connection always replaces its port knocks, before connecting and after disconnecting, with the edited lists. Callers that apply one set of events to many connections need a way to leave each connection's own knocks alone. Existing calls must behave as today.

SaveConnectionFromControls assigns both BeforeConnectionPortKnocks and AfterDisconnectionPortKnocks on the target without any condition. That suits editing a single connection, but the batch edit views also call this method with a connection of their own. Knocks tend to be specific to one host, so someone who only wants to hand out a new event or typing macro probably does not mean to replace the knock sequences as well. At present the caller has no say in that.

I want the choice to sit with the caller, as an optional keepPortKnocks argument that defaults to false. Calls that pass only the connection still compile and still copy both lists. I considered skipping the copy whenever the edited list is empty, but that would change existing results and make it impossible to clear knocks on purpose. The Wake-on-LAN values already follow a similar idea: the comment beside them says the target keeps its own values unless the mode is WakeOnLan. A target that retains its settings is therefore nothing new here.

Both lists have to obey the same flag, since keeping one and replacing the other would leave a connection with half of somebody else's sequence. Power-on mode shares a comment with the before-connect knocks but is a separate setting, so it is still copied either way, and that comment has to say so. The batch views do not pass the flag yet; whether they should offer it to the user is a separate decision.

Take a target with two knocks before connecting and one after disconnecting, and a model whose lists are both empty. Today the target ends up with two empty lists. With the new argument left out or false it gets the same result; with true it keeps its two knocks and its one knock, while the power-on mode still comes from the model. A test should pin down both settings of the flag, check each list separately, and confirm that power-on mode is copied in both cases.

@@ -299,7 +299,15 @@
             return true;
         }
 
-        public void SaveConnectionFromControls(Connection connection)
+        /// <summary>
+        /// Copies the edited event settings into the given connection.
+        /// </summary>
+        /// <param name="connection">The connection that receives the settings.</param>
+        /// <param name="keepPortKnocks">
+        /// True to leave both knock lists of the target as they are; false to replace them with the
+        /// edited ones.
+        /// </param>
+        public void SaveConnectionFromControls(Connection connection, bool keepPortKnocks = false)
         {
             // The event type is always copied. The switch copies only that type's own settings, so
             // None, Disable, WakeUp and any other value bring over no extra fields.
@@ -332,9 +340,13 @@
                     break;
             }
 
-            // Power-on mode and the before-connect knocks are copied whatever the event type is.
+            // Power-on mode is copied whatever the event type is, and so are the before-connect
+            // knocks unless the caller asked to keep those of the target.
             connection.Events.BeforeConnectionPowerOnMode = ConnectionModel.Connection.Events.BeforeConnectionPowerOnMode;
-            connection.Events.BeforeConnectionPortKnocks = ConnectionModel.Connection.Events.BeforeConnectionPortKnocks;
+            if (!keepPortKnocks)
+            {
+                connection.Events.BeforeConnectionPortKnocks = ConnectionModel.Connection.Events.BeforeConnectionPortKnocks;
+            }
 
             // The retry count and port-scan timeout are copied only for WakeOnLan; otherwise the
             // target keeps its own values.
@@ -354,7 +366,10 @@
             connection.Events.AfterConnectionTypingMacroDelayValue = ConnectionModel.Events.AfterConnectionTypingMacroDelayValue;
             connection.Events.AfterConnectionTypingMacroCommandDelayValue = ConnectionModel.Events.AfterConnectionTypingMacroCommandDelayValue;
 
-            connection.Events.AfterDisconnectionPortKnocks = ConnectionModel.Connection.Events.AfterDisconnectionPortKnocks;
+            if (!keepPortKnocks)
+            {
+                connection.Events.AfterDisconnectionPortKnocks = ConnectionModel.Connection.Events.AfterDisconnectionPortKnocks;
+            }
         }
 
         #endregion
